The new-enemy window does not clean up after itself. Every time it opens it creates a fresh preview copy of the mob under the animated Mob root, and nothing ever removes it. After a second new enemy has been shown, the old model is still sitting there alongside the new one.

An enemy name that is missing from the description table makes the window throw halfway through setting up, after it has already subscribed to button clicks.

Opening the window should always show exactly one preview, and closing it should remove that preview. An enemy without a table entry should still get a usable window instead of an exception.

Today Open does everything in one pass. It finds the TweenObject under "NewMob" and subscribes Click to BaseButton.event_buttonClick. It then reads mobStuff[LevelDataKeeper.newMobName] twice for the two labels, instantiates the prefab of the same name from Resources, strips its gameplay parts, and parents it under mobRoot. The instance is only held in a local variable, mobObject, so once Open returns nothing in the window refers to it any more. Click on btn_Ok unsubscribes, calls MenuController.runtime.CloseInfo(false) and resets Time.timeScale. Click never touches the preview.

The window is built with new WindowNewMob() inside MenuController's window arrays, once in each of two arrays. Each instance, and the scene objects it finds by name, are therefore reused every time it shows a new enemy. Each Open adds one more child under mobRoot, and each copy gets localPosition zero and the same rotation and scale.

Here is what happens when "Fatty2" is met and then later "Vampire". On the second opening, the Fatty Ninja model is still parented at the origin of Mob and the vampire is placed exactly on top of it. Both play inside the same root animation. That is the leak I want to close: one preview per opening, removed when the window is dismissed.

I keep the preview in a field, mobPreview, instead of the local variable. A small DestroyPreview method destroys it with Object.Destroy and clears the field. Open calls it right after subscribing, so a preview left over from an earlier opening is gone before the next one is created. Click calls it on btn_Ok right after CloseInfo.

Calling it in both places looks redundant, but each covers a different case. The call in Click is the normal path and makes the preview go away together with the window. The call in Open covers a window that is opened again without btn_Ok having been pressed, if that can happen at all. Destroying every child of mobRoot instead would be shorter, but mobRoot belongs to the scene and probably has other children or animated parts. Deleting only the object this window itself created is the safer choice.

Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old object still exists. Because I clear the field at once, the following Instantiate in the same Open does not confuse the two objects. The old copy sitting next to the new one for the rest of that frame is harmless.

The second weakness is the lookup. The indexer throws KeyNotFoundException for a name that has no entry, and that happens after BaseButton.event_buttonClick += Click has already run. The labels then keep whatever text they had from the previous enemy, and no preview is created at all.

I switch to TryGetValue. For a known name the behaviour is unchanged: the English text goes into the label, the same text becomes the UILocalize key, and Localize replaces it with the translation. That step was written out twice, once for each label. I fold it into SetLocalizedText(UILabel, string) so the known path stays in one place.

For an unknown name, say "Ghost", the name label shows "Ghost" as it stands and the description label is cleared. Localize is not called for either, because there is no key to look up and I do not want to invent one. The preview is still attempted, since a prefab may well exist even if the table has not caught up. This also makes the comment on mobStuff false, because it says a missing name makes Open throw, so I rewrite it to describe the fallback.

A name with no prefab under Prefabs/Mobs is the same kind of gap one step later. Today Resources.Load returns null, and Instantiate of null throws an ArgumentException before the "as GameObject" cast runs. The line reading mobObject.transform is then never reached, and the window is left half set up.

In the new code I load the prefab into a variable and only instantiate and set up the preview when both the loaded object and the cast result are non-null. In that case the window just shows the labels without a model. mobRoot.animation.Play() stays unconditional in Open, as it is today, so the root's animation state does not depend on whether a model exists.

I move the stripping and placement of the instance into ShowPreview(Transform). It turns off the health bar, BaseEnemy, TouchableObject, the collider and gravity, then parents under mobRoot and sets position, rotation and mobScale. I keep those component calls exactly as strict as they are now. Every mob prefab in the table is expected to carry them, and hiding a broken prefab behind silent checks is not the goal here.

The order also stays as it was, with the parent set before the local values, so they remain relative to mobRoot. The tweenObject scale line at the end of Open is untouched. The header comment gains the fact that the preview is destroyed on btn_Ok and replaced on each opening.

One more detail in the subscription. I unsubscribe Click before subscribing it. Removing a handler that is not attached is a no-op for a C# event. Without that, a second Open without btn_Ok in between would attach Click twice, and a single btn_Ok press would run CloseInfo twice. This belongs to the same lifecycle problem as the leaked preview.

For tests, several things need pinning down. After two consecutive Open calls, mobRoot should hold one preview (counting after the frame ends, because of the deferred destroy). After btn_Ok it should hold none, and Time.timeScale should still be 1. A known name such as "Zombie2" should still produce "Clerc" as its localisation key. An unknown name should leave the name label equal to the raw name and the description empty without an exception, and a name without a prefab should give labels but no child under Mob.

@@ -2,8 +2,9 @@
  * Presents a newly met enemy in an info window. The constructor fills a table mapping prefab name
  * to display name and description. Open looks up LevelDataKeeper.newMobName in it, sets and
  * localises both labels, and loads the prefab of the same name from Resources. It then disables
- * the prefab's gameplay parts and parents it under the animated Mob root. Clicking btn_Ok
- * unsubscribes, closes the info window and sets Time.timeScale back to 1.
+ * the prefab's gameplay parts and parents it under the animated Mob root, replacing any preview
+ * left from an earlier opening. Clicking btn_Ok unsubscribes, closes the info window, destroys
+ * the preview and sets Time.timeScale back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Index 0 holds the display name and index 1 the description, and both are also used as
-    /// UILocalize keys. A name missing from this table makes Open throw KeyNotFoundException.
+    /// UILocalize keys. A name missing from this table is shown untranslated with no description.
     /// </summary>
     Dictionary<string, string[]> mobStuff;
 
@@ -24,6 +25,12 @@
     /// Uniform scale applied to the preview copy of the mob under mobRoot.
     /// </summary>
     float mobScale = 20f;
+
+    /// <summary>
+    /// The preview copy of the mob currently parented under mobRoot, or null when none is shown.
+    /// Kept so it can be destroyed when the window closes or shows another mob.
+    /// </summary>
+    GameObject mobPreview;
 
     public WindowNewMob() : base()
     {
@@ -79,39 +86,37 @@
 		mobName = tweenObject.FindChild("LabelMobName").GetComponent<UILabel>();
 		mobDesc = tweenObject.FindChild("LabelMobDescription").GetComponent<UILabel>();
         // Subscribes directly instead of through base.Open; Click removes the subscription again
-        // on btn_Ok.
+        // on btn_Ok. Removing first keeps a second Open before btn_Ok from subscribing twice.
+        BaseButton.event_buttonClick -= Click;
         BaseButton.event_buttonClick += Click;
 
-		mobName.text = mobStuff[LevelDataKeeper.newMobName][0];
-		// The English text doubles as the localisation key, so Localize replaces it with the
-		// translation for that key.
-		mobName.GetComponent<UILocalize>().key = mobName.text;
-		mobName.GetComponent<UILocalize>().Localize();
-		
-		mobDesc.text = mobStuff[LevelDataKeeper.newMobName][1];
-		mobDesc.GetComponent<UILocalize>().key = mobDesc.text;
-		mobDesc.GetComponent<UILocalize>().Localize();
-		// The prefab path uses the same name as the table key, so every key needs a matching
-		// prefab in Resources/Prefabs/Mobs.
-		GameObject mobObject = Object.Instantiate(Resources.Load("Prefabs/Mobs/" + LevelDataKeeper.newMobName)) as GameObject;
-		
-		Transform mob = mobObject.transform;
-		
-		// Turns off the health bar, enemy logic, touch handling, collider and gravity, so the
-		// instance is only a static preview.
-		mob.FindChild("Healthbar").gameObject.SetActive(false);
-		mob.GetComponent<BaseEnemy>().enabled = false;
-		mob.GetComponent<TouchableObject>().enabled = false;
-		mob.collider.enabled = false;
-		mob.rigidbody.useGravity = false;
-		
-		// The parent is set before the local position, rotation and scale, so those values are
-		// relative to mobRoot.
-		mob.parent = mobRoot;
+		// A preview left from an earlier opening would otherwise stay under mobRoot next to the new one.
+		DestroyPreview();
+
+		string[] stuff;
+		if (mobStuff.TryGetValue(LevelDataKeeper.newMobName, out stuff))
+		{
+			SetLocalizedText(mobName, stuff[0]);
+			SetLocalizedText(mobDesc, stuff[1]);
+		}
+		else
+		{
+			// A mob without an entry shows its prefab name untranslated and no description,
+			// instead of throwing and leaving the window half set up.
+			mobName.text = LevelDataKeeper.newMobName;
+			mobDesc.text = string.Empty;
+		}
+
+		// The prefab path uses the same name as the table key; a mob without a prefab in
+		// Resources/Prefabs/Mobs simply gets no preview.
+		Object prefab = Resources.Load("Prefabs/Mobs/" + LevelDataKeeper.newMobName);
+		if (prefab != null)
+		{
+			mobPreview = Object.Instantiate(prefab) as GameObject;
+			if (mobPreview != null)
+				ShowPreview(mobPreview.transform);
+		}
 		mobRoot.animation.Play();
-		mob.localPosition = Vector3.zero;
-		mob.localRotation = Quaternion.Euler(0, -90, 0);
-		mob.localScale = new Vector3(mobScale, mobScale, mobScale);
 		
 		// Copies the x scale into z and leaves x and y as they are.
 		tweenObject.localScale = new Vector3(tweenObject.localScale.x, tweenObject.localScale.y, tweenObject.localScale.x);
@@ -125,6 +130,7 @@
             case "btn_Ok":
                 BaseButton.event_buttonClick -= Click;
 				MenuController.runtime.CloseInfo(false);
+				DestroyPreview();
                 
 				// Resumes normal game time when the window is dismissed.
 				Time.timeScale = 1.0f;
@@ -132,4 +138,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets the label to the English text and localises it. The English text doubles as the
+    /// localisation key, so Localize replaces it with the translation for that key.
+    /// </summary>
+    void SetLocalizedText(UILabel label, string text)
+    {
+        label.text = text;
+        UILocalize localize = label.GetComponent<UILocalize>();
+        localize.key = text;
+        localize.Localize();
+    }
+
+    /// <summary>
+    /// Turns the instance into a static preview and places it under mobRoot.
+    /// </summary>
+    void ShowPreview(Transform mob)
+    {
+        // Turns off the health bar, enemy logic, touch handling, collider and gravity, so the
+        // instance is only a static preview.
+        mob.FindChild("Healthbar").gameObject.SetActive(false);
+        mob.GetComponent<BaseEnemy>().enabled = false;
+        mob.GetComponent<TouchableObject>().enabled = false;
+        mob.collider.enabled = false;
+        mob.rigidbody.useGravity = false;
+
+        // The parent is set before the local position, rotation and scale, so those values are
+        // relative to mobRoot.
+        mob.parent = mobRoot;
+        mob.localPosition = Vector3.zero;
+        mob.localRotation = Quaternion.Euler(0, -90, 0);
+        mob.localScale = new Vector3(mobScale, mobScale, mobScale);
+    }
+
+    /// <summary>
+    /// Destroys the preview created by the last Open, if there is one.
+    /// </summary>
+    void DestroyPreview()
+    {
+        if (mobPreview != null)
+        {
+            Object.Destroy(mobPreview);
+            mobPreview = null;
+        }
+    }
+
 }
